The WE2 parameter labels depend on the order of keys in the experiment dictionary: a constant potential listed before RadioButtons is silently left out. The labels should follow the selected WE2 mode wherever its key sits, so the form shows the settings really in use.

SetForm starts isconstantP2, isdifferP2 and isY2 at false and changes them only when the label loop reaches the RadioButtons key. A label gated by one of them is therefore right only if its key is enumerated later. The ConstantPotential branch shows this directly: it tests isconstantP2 at the moment its own key comes up, and if the mode has not been met yet the line is dropped without any sign. Dictionary promises no enumeration order, so the loop should not lean on one.

Take a dictionary that yields ConstantPotential = 0.3 and then RadioButtons = 1. At present the first key finds isconstantP2 false and writes nothing, and the second writes "WE2 Mode = Constant Potential", so the operator sees the mode without its potential. With the mode known before the loop, the first key writes "WE2 Constant Potential = 0.3" and the second writes the mode line as before. With the keys the other way round, both lines appear today and still do.

The dictionary is already fetched before the loop, so I can take the mode there and derive the three flags once. Visiting RadioButtons first in the loop would also work, but it would move the mode line relative to the other labels, and I want each line to stay at its key's position. The loop branch then only has to write the mode text, which leaves nothing to do for mode 0.

The flag values have to match the present ones: mode 1 sets isconstantP2, mode 3 sets isdifferP2, and modes 1 to 3 set isY2. The cast still truncates, so 1.9 counts as mode 1, and a missing key behaves like mode 0 with every flag false. Modes 0 and 4 and values outside the range also leave them false. A test should feed the same settings in both key orders for modes 1, 2 and 3 and expect the same set of labels, and check that mode 4 writes only its OCV line and no potential.

@@ -53,11 +53,6 @@
             // This local, not the field of the same name, carries the graph settings into
             // CreateGraph.
             FormConfig fc = new FormConfig();
-            // These flags change only when the loop meets RadioButtons, and they gate labels for
-            // keys met after it.
-            bool isconstantP2 = false;
-            bool isdifferP2 = false;
-            bool isY2 = false;
             fc.setTitle(TechSetting.getTechData().GetTech());
             fc.setXAxis(TechSetting.getTechData().GetXAxis());
             fc.setYAxis(TechSetting.getTechData().GetYAxis());
@@ -65,6 +60,12 @@
             fc.setYresult(TechSetting.getTechData().GetResult1());
 
             Dictionary<string, float> mydictionary = ExperimentParameter.getDictionary();
+            // The WE2 mode is read before the label loop, so the labels do not depend on key order.
+            // The float is truncated, so 1.9 counts as mode 1; a missing key counts as mode 0.
+            int value = mydictionary.ContainsKey("RadioButtons") ? (int)mydictionary["RadioButtons"] : 0;
+            bool isconstantP2 = value == 1;
+            bool isdifferP2 = value == 3;
+            bool isY2 = value >= 1 && value <= 3;
             // 0 or a missing key leaves the second axis off, 1 to 3 use the Y2 pair, and 4 or more
             // use the Y22 pair; for example 4 passes the > 0 test, fails < 4 and takes the else
             // branch.
@@ -106,42 +107,27 @@
                 {
                     if (k.Key.Equals("RadioButtons"))
                     {
-                        // The float is truncated, so 1.9 counts as mode 1; a value outside 0 to 4
-                        // sets no flag and writes no mode line.
-                        int value = (int)k.Value;
-                        if (value == 4 || value==0)
-                        {
-                            isdifferP2 = false;
-                            isconstantP2 = false;
-                            isY2 = false;
-
-                            if (value == 4)
-                                sf.setLable_for_we2("WE2 Mode = OCV");
+                        if (value == 4)
+                        {
+                            sf.setLable_for_we2("WE2 Mode = OCV");
                         }
                         else if (value == 1)
                         {
-                            isconstantP2 = true;
-                            isY2 = true;
                             sf.setLable_for_we2("WE2 Mode = Constant Potential");
                         }
                         else if (value == 2)
                         {
-                            // Scan sets only isY2, so no potential line is written but the WE2
-                            // sensitivity still is.
-                            isY2 = true;
+                            // Scan has no potential line, but the WE2 sensitivity is still written.
                             sf.setLable_for_we2("WE2 Mode = Scan");
                         }
                         else if (value == 3)
                         {
-                            isdifferP2 = true;
-                            isY2 = true;
                             sf.setLable_for_we2("WE2 Mode = Difference Scan");
                         }
                     }
                     else if (k.Key.Equals("ConstantPotential"))
                     {
-                        // Written only if RadioButtons was enumerated earlier with mode 1;
-                        // otherwise the flag is still false and the line is dropped.
+                        // Written only in mode 1.
                         if (isconstantP2)
                         {
                             sf.setLable_for_we2("WE2 Constant Potential = " + k.Value.ToString());
